Entering a cell value in a test takes three separate helper calls: double-click the cell, type into whatever editor opened, then press Return in that editor. Every value or comment test repeats this, and when something goes wrong the failure is a null reference or a bad cast rather than a clear message. A ComboBox editor makes it worse: an entry that does not exist is not reported. Tests need one call that edits a cell the way a user does. It should fail with a readable message when no editor opens or the wanted entry is missing.

The helpers already cover each single user gesture. `ClickCell` selects the row and raises `OnMouseDoubleClick` when the click count is 2. `Editor` returns the first TextBox or ComboBox among the list's child controls, or null. `Key` raises `OnKeyDown` on any control. The value-editing tests chain all three. For example, they call `ClickCell(v, 121, Info.SubItemInfo.Value, MouseButtons.Left, 2)`, then set `ListActions.Editor(v).Text = "2000"`, then call `ListActions.Key(c, Keys.Return)` on the editor. The comment tests do the same, except that they cast the editor to a ComboBox and work on it by hand.

That chain is the missing feature: "edit this cell" is the one action these tests care about, but no single helper performs it. The chain also fails in unhelpful ways. If the double-click opens nothing, `Editor` returns null and the next `.Text` assignment throws a NullReferenceException with no hint of which parameter or column was meant. If a test casts to the wrong editor type, the InvalidCastException says nothing useful either. With a ComboBox editor, setting `Text` to something that is not one of its entries does not clearly fail. What the box then does depends on its style, so a typo in a test can slip through as a silent "edit" that changed nothing.

I want one general helper that takes the row (id and sub), the column type and the text. It double-clicks that cell through the existing `ClickCell`, so selecting the row and placing the click point stay exactly as they are today. It then fetches the editor through `Editor` and fills it. It presses Return on the editor itself through `Key`, because that is where the existing tests send Return, and probably where the list listens for the commit. It returns the editor control. That lets a test still inspect it, for example to check that the list has removed it from `v.Controls` once the value is taken.

For a ComboBox I choose the entry explicitly. I look up the entry with `FindStringExact` and set `SelectedIndex`. If there is no such entry, I throw an ArgumentException that names the text, the column and the parameter. `FindStringExact` ignores case, so "Auto" also finds "auto". That is acceptable for tests that name an entry, and I note it in a comment so nobody relies on case. For a TextBox I simply set `Text`, as the tests do now. When no editor opens, I throw an InvalidOperationException that names the column, the parameter id and the sub, such as "Double-clicking the Value cell of parameter 121 [0] opened no editor". That is far easier to act on than a null reference.

On top of that I add a short form for the Value column. Value edits are by far the most common case, and a call like `EditValue(v, 121, "2000")` then reads like the user action it stands for. The column-generic form stays public so that comment cells, which probably open their own editor on a double-click, can use the same path. I do not fold the ComboBox choice into a separate helper. The caller rarely knows in advance which editor a cell opens, and the single entry point hides that distinction.

I leave everything that exists untouched. `Open`, `Rows`, `Select`, `Cell`, `ClickCell`, `Key`, `Editor` and `Log` keep their signatures and behaviour, so every current call still compiles and returns the same thing. The new helpers only compose them. The `Key` comment gains a line saying that it is meant for the list as well as for an open editor, since the new helper relies on exactly that. The file's header comment gains a sentence about the editing helper, so the summary at the top stays true.

Some edge cases need care. A sub ID that is not shown, such as sub 2 of a collapsed array, already throws inside `Select` via `Single`. The new helper inherits that unchanged, so it cannot edit a hidden element by accident. Setting `SelectedIndex` raises SelectedIndexChanged, and the list might commit on that event before Return arrives. In that case Return is raised on an editor the list has already dropped. Raising a handler on a detached control should be harmless, but that still has to be checked against the list's key handling. An empty text for a TextBox is passed through as is, so tests can still probe what the list does with an empty entry.

Under the current lines, a test entering "2000" into the Value cell of parameter 121 needs three statements and a cast. With the new helper it is `EditValue(v, 121, "2000")`, which raises the same double-click, sets the same text and raises the same Return. The list should therefore react identically, and the row's Value cell should then read "2000 rpm" through `Cell`. Under the current lines, a ComboBox test asking for an entry that does not exist gets no clear failure. Under the new lines, it throws an ArgumentException that names the text and parameter.

Tests for this should pin down three things. First, `EditValue` on a TextBox cell ends with the new value in the Value column and no editor left in `v.Controls`. Second, a ComboBox cell ends with the chosen entry. Third, both error paths throw their stated exception types: no editor on a non-editable column, and an unknown entry on a ComboBox. The existing multi-step tests can stay as they are, since they still exercise the primitives on their own.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by the test classes. They find a parameter's rows through the
  * ParameterListViewItemInfo in each row's Tag, read cells by column type rather than position, and
- * raise the list's protected mouse and key handlers through EditorHarness.Raise.
+ * raise the list's protected mouse and key handlers through EditorHarness.Raise. EditCell and
+ * EditValue chain those steps into one edit: double-click, fill the editor, press Return.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,8 @@
             EditorHarness.Raise(v, clicks == 2 ? "OnMouseDoubleClick" : "OnMouseClick", e);
         }
 
+        // Raises a key press on the list itself or on an open editor; both handle Return, which is
+        // how an edit is taken.
         public static void Key(Control c, Keys key)
         {
             EditorHarness.Raise(c, "OnKeyDown", new KeyEventArgs(key));
@@ -70,6 +73,42 @@
             return v.Controls.Cast<Control>().FirstOrDefault(c => c is TextBox || c is ComboBox);
         }
 
+        // Edits a cell as a user does: double-clicks it, enters the text in the editor that opens
+        // and presses Return there. A ComboBox editor takes only one of its entries, found by exact
+        // text (FindStringExact ignores case). Returns the editor, so a test can check that the list
+        // has closed it.
+        public static Control EditCell(ParameterListView v, ushort id, Info.SubItemInfo type, string text, ushort sub = 0)
+        {
+            ClickCell(v, id, type, MouseButtons.Left, 2, sub);
+            Control editor = Editor(v);
+            if (editor == null)
+            {
+                throw new InvalidOperationException("Double-clicking the " + type + " cell of parameter " + id + " [" + sub + "] opened no editor");
+            }
+            ComboBox box = editor as ComboBox;
+            if (box != null)
+            {
+                int index = box.FindStringExact(text);
+                if (index < 0)
+                {
+                    throw new ArgumentException("\"" + text + "\" is no entry of the " + type + " editor of parameter " + id, "text");
+                }
+                box.SelectedIndex = index;
+            }
+            else
+            {
+                editor.Text = text;
+            }
+            Key(editor, Keys.Return);
+            return editor;
+        }
+
+        // The common case, a new value for a row, e.g. EditValue(v, 121, "2000")
+        public static Control EditValue(ParameterListView v, ushort id, string text, ushort sub = 0)
+        {
+            return EditCell(v, id, Info.SubItemInfo.Value, text, sub);
+        }
+
         public static List<string> Log(EditorHarness h)
         {
             // Find searches all nested controls; the second column of each event row holds the
